The sender constructor for actions performed on behalf of another record takes an `actionPerformedOn` ID, but the base slot message throws it away. Derived messages cannot reach it when they build the XML inside the Slot element. As things stand, a caller can pass the ID and it silently has no effect. The base class should keep the ID the sender gives and make it available to derived messages, the way the slot date/time already is. It should also be clear whether a message was built on behalf of another record or not. The XML the base class writes must not change.

SlotMessage has three constructors. The receiver constructor reads the Slot element and parses its Id attribute. The plain sender constructor stores sessionId (through the base), slotId and slotDateTime. The third one, documented as the sender constructor for actions performed on behalf of another record, takes an extra Int64 actionPerformedOn. It only chains to the plain sender constructor, and its body is empty. The parameter is accepted and dropped. Nothing in the class can read it back afterwards.

The slot date/time shows what the class is meant to do with sender-side data. It is kept in a private field and exposed through the protected SlotDateTime property, so a derived class can use it inside GetMessageDetails when it builds the XML inside the Slot element. The on-behalf ID gets no such treatment. A derived message built through the four-argument constructor therefore has no way to put that record into its details. The constructor looks like a feature but does nothing, and no compiler warning points at it.

I want the base class to keep the ID and expose it the same way SlotDateTime is exposed. That means a private field next to slotDateTime, an assignment in the body of the on-behalf constructor, and a protected property. I type the field as a nullable Int64 rather than a plain Int64, because the class has to tell "built through the plain sender constructor" apart from "built on behalf of record N". A plain Int64 would default to 0 and blur the two. With a nullable field, messages made through the three-argument constructor or the receiver constructor report null. I also add a small protected boolean, IsPerformedOnBehalf, so derived classes do not repeat the HasValue check in each GetMessageDetails.

I make both new members protected, not public, to match SlotDateTime. A public property would suggest that callers can read the on-behalf ID from any SlotMessage, received ones included. But the receiver constructor has nothing to read it from: the base class writes only the Id attribute on the Slot element. Exposing it publicly would hand readers of received messages a value that is always null. Keeping it protected keeps it where it can be used, in the derived classes that decide what goes inside the Slot element.

The other route would be to have GetMessageXml write the on-behalf ID and the slot date/time as extra attributes on the Slot element, and have the receiver constructor read them back. I do not take it. That changes the message format every sender produces, and whatever parses these messages may rest on the current shape of the Slot element. The GetMessageXml format string stays exactly as it is, so the output for every message is byte-for-byte what it is today. Whether a given message type writes the ID stays the choice of its own GetMessageDetails.

Take a derived sender that calls the on-behalf constructor with sessionId 3, slotId 77, a start time and actionPerformedOn 5. Today SlotId is 77, SlotDateTime is the start time, and the 5 is lost. After the change, SlotId and SlotDateTime are unchanged, ActionPerformedOn returns 5 and IsPerformedOnBehalf is true. Now take the same message built through the plain sender constructor. It gives SlotId 77 and ActionPerformedOn null, so IsPerformedOnBehalf is false. In both cases GetMessageXml still produces a Slot element with Id="77" wrapped around whatever GetMessageDetails returns.

Zero is the main edge case. At least one derived message is constructed with a trailing 0, probably passed on as the on-behalf ID. I store whatever the sender passes, so 0 becomes ActionPerformedOn 0 with IsPerformedOnBehalf true. I do not treat 0 as "no record". The class has no rule saying 0 is never a valid ID, and inventing one here would quietly change meaning for derived classes. A received message never sets the field, so it stays null there. I update the doc comments on the receiver constructor and on SlotDateTime to say that both sender-side values are null on received messages, because that was already true for SlotDateTime and was not written down.

Nothing outside the class has to change. The constructor signatures, SlotId, Slots and the abstract GetMessageDetails keep their shapes, so the derived messages and the cache that iterates Slots and reads SlotId compile and behave as before. The new members are additive and protected. Derived classes that want to carry the on-behalf record can start using them one at a time.

A test for this needs a small derived class in the test project, since both new members are protected. It should pin three things. The four-argument constructor keeps the value it is given, including 0, and IsPerformedOnBehalf is true. The three-argument constructor leaves ActionPerformedOn null and IsPerformedOnBehalf false. GetMessageXml output is identical between the two constructors for the same slot and details. The existing round trip of a cancel message through Send and GetMessage should keep passing unchanged.

@@ -14,11 +14,14 @@
         protected XmlElement slotNode;
         private Int64 slotId;
         private DateTime? slotDateTime;
+        private Int64? actionPerformedOn;
         #endregion
 
         #region Class Constructors
         /// <summary>
         /// Receiver constructor - reads the slot node and its ID.
+        /// The sender-side values (SlotDateTime and ActionPerformedOn) stay null
+        /// on a received message.
         /// </summary>
         protected SlotMessage(XmlDocument messageXml)
             : base(messageXml)
@@ -39,10 +42,13 @@
 
         /// <summary>
         /// Sender constructor for actions performed on behalf of another record.
+        /// The ID of that record is kept so the sub-type can use it when it
+        /// builds its message details.
         /// </summary>
         protected SlotMessage(Int64 sessionId, Int64 slotId, DateTime? slotDateTime, Int64 actionPerformedOn)
             : this(sessionId, slotId, slotDateTime)
         {
+            this.actionPerformedOn = actionPerformedOn;
         }
         #endregion
 
@@ -57,10 +63,29 @@
 
         /// <summary>
         /// Gets the date and time of the slot given to the sender constructor.
+        /// Null on a received message.
         /// </summary>
         protected DateTime? SlotDateTime
         {
             get { return this.slotDateTime; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the record the action is performed on behalf of, as given
+        /// to the sender constructor. Null when the message was built without one,
+        /// and on a received message.
+        /// </summary>
+        protected Int64? ActionPerformedOn
+        {
+            get { return this.actionPerformedOn; }
+        }
+
+        /// <summary>
+        /// Gets whether the message was built on behalf of another record.
+        /// </summary>
+        protected bool IsPerformedOnBehalf
+        {
+            get { return this.actionPerformedOn.HasValue; }
         }
 
         /// <summary>
